In the merge window, a block longer than 200 lines is cut off. It ends with a note such as "… and 50 more lines", and there is no way to see those lines, even when the block is marked to be removed. People have to choose a version without reading all of it. Let them open the rest of any long block in manageable steps, and fold it back to the short form. What they opened should stay open when they change a choice. Both must work from the keyboard and read clearly in a screen reader. Blocks of 200 lines or fewer should look as they do now.

The window asks someone to decide, difference by difference, which text survives, and for long blocks it withholds part of the evidence. `Lines` computes `shown` as the smaller of `lines.Count` and `MaxLines`, joins only that many lines into the `TextBlock`, and if anything is left over adds a caption with the number left out. The caption is plain text, so it is a dead end.

The limit itself is sensible. Its comment says a long run usually repeats itself, and one selectable, wrapping text element holding thousands of lines is probably slow to lay out. "Usually" is the weak word, though. Line 230 of a block that is about to be struck out may be the one paragraph worth keeping, and nothing on the card tells the reader so. I want to keep the limit as the starting point and stop it being final.

Raising `MaxLines` only moves the cliff and makes every long card heavier from the start. A single control that opens everything is simple, but one click on a huge block could stall the window, which is what the limit guards against. Batches of `MaxLines` fit better: each click adds at most 200 lines, and the reader stops when they have seen enough.

The main design question is where the opened count lives. `Build` makes a new `content` panel and assigns it to `card.Child`, and it is registered so that "Use for all" can refill the card. If the count lived only in the controls made by `Lines`, opening a long block and then choosing a side would snap it shut, at the very moment the reader acts on what they read. So the count has to outlive a rebuild.

I therefore give each card four small `Extent` objects, created beside `kind` and before the first `Build()` call: the other version, the current file, the unchanged text above and the unchanged text below. Each carries its `Shown` count, starting at `MaxLines`, plus what the controls need for identification. A dictionary keyed by the line lists would leave the signatures alone, but it would rely on the hunk handing back the same list instance every time, and I would rather not depend on that.

I considered one count per card, so both columns grow together. That makes one click do double the work, and the sides often have different lengths: with 900 lines on the left and 12 on the right, a shared count means nothing for the right. Separate counts keep each control about the block it sits under.

Opening a batch does not need to go through `Build`. Rebuilding the card for it would throw away the button that was just pressed, and keyboard focus with it. Instead the new `Opener` holds the existing `TextBlock`, replaces its `Text`, and relabels its own note and buttons. Font, strikethrough and colour are set on the element, so the added lines take the same look as the ones already there.

Take a block of 250 lines. Today it shows 200 lines and "… and 50 more lines", and that is all. With the new code it opens on the same 200 lines and the same note, with a button reading "Show 50 More Lines". One click gives 250 lines, the note becomes "All 250 lines shown", that button disappears and "Show Fewer Lines" takes its place, which returns to 200. A block of 650 lines goes 200, 400, 600, 650, and the button before the last step offers 50.

The boundaries follow from the comparisons. `Opener` is added only when `lines.Count > MaxLines`, so exactly 200 lines gives neither note nor buttons, the same as now. For shorter blocks `extent.Shown` is larger than the block, but `Take` simply stops at the end, so the text is complete. At 201 lines the button has its own singular, "Show 1 More Line". I leave the wording of the existing note alone. `Open` clamps the count to `lines.Count`, so the remainder never goes negative.

Focus needs care because both buttons can vanish under the person using them. After the last batch the opening button is collapsed, so I move focus to the folding one. Folding always leaves something to open, so focus goes back to the opening button, and I ask for it to be brought into view: a card that shrinks by thousands of lines would otherwise leave the reader somewhere else in the list. How smoothly that scroll settles after the layout change still has to be checked by hand.

A card can now have several buttons with identical captions, which is fine by sight and poor by ear. Each button therefore gets an automation name that says which block and which difference it belongs to, for instance "Show 50 More Lines of the current file, difference 3". The name of the opening button is refreshed with its caption, since the number changes. Automation ids follow the window's habit of ending in the difference number.

The unchanged text needs one adjustment. `Context` sets an opacity of 0.55 on everything `Lines` returns, and a button at that opacity looks disabled. I dim only the first child, which is the bordered text, so the note and buttons stay at full strength. Context blocks are probably far shorter than 200 lines, so this will seldom show, but handling all four blocks alike is cheaper than explaining an exception.

Nothing about the merge result moves. The opened counts are display state, and `picks` is neither read nor written by the new code. `MergeDialog.ShowAsync` keeps its signature, so the conflict window and the version history window, which both await it, need no change, and both gain the feature because they share these cards.

A UI test should pin down blocks of 200, 201, 250 and 650 lines: whether controls appear, the captions at each step, and the line count after each click. The most valuable case is opening a block, switching that card's choice, then using "Use for all", and finding the block still open both times. Another should open one column and confirm the other keeps its own count. Focus after the final batch and after folding deserves an assertion too, because nobody using a mouse would notice it breaking.

@@ -34,8 +34,27 @@
     /// <summary>Roughly what fits in one sitting without the window slowing to a crawl.</summary>
     private const int Page = 40;
 
-    /// <summary>Most lines of one block that are spelled out. A long run usually repeats itself.</summary>
+    /// <summary>
+    /// Lines of one block that are spelled out at first, and the size of each further batch. A long
+    /// run usually repeats itself, so the rest waits until someone asks for it.
+    /// </summary>
     private const int MaxLines = 200;
+
+    /// <summary>
+    /// How much of one block is spelled out. It outlives the block's controls, so a card that is
+    /// redrawn for a new choice shows as many lines as before.
+    /// </summary>
+    private sealed class Extent(string id, string what)
+    {
+        /// <summary>Ends the automation ids of the block's buttons.</summary>
+        public string Id { get; } = id;
+
+        /// <summary>Names the block for a screen reader, since every block has the same captions.</summary>
+        public string What { get; } = what;
+
+        /// <summary>The number of lines to spell out. It can exceed the length of a short block.</summary>
+        public int Shown { get; set; } = MaxLines;
+    }
 
     /// <summary>The Segoe MDL2 "Remove" glyph (U+E738), used for lines that will be removed.</summary>
     private const string Minus = "\uE738";
@@ -313,7 +332,7 @@
 
         // One version of one place. "Kept" is whether Save leaves it on disk:
         // on the current side that's the blue line, on the other side the orange one.
-        StackPanel Side(string title, Color tint, IReadOnlyList<string> lines, bool kept, bool struck, string none)
+        StackPanel Side(string title, Color tint, IReadOnlyList<string> lines, Extent extent, bool kept, bool struck, string none)
         {
             // The header puts the tinted title on the left and the badge on the right. The badge
             // is shown only when the side has lines: an empty side has nothing to keep or remove,
@@ -330,7 +349,7 @@
                 head.Children.Add(tag);
             }
             column.Children.Add(head);
-            column.Children.Add(lines.Count == 0 ? Mac.Text(none, "MacCaption", Mac.B("MacTertiaryText")) : Lines(lines, tint, struck));
+            column.Children.Add(lines.Count == 0 ? Mac.Text(none, "MacCaption", Mac.B("MacTertiaryText")) : Lines(lines, tint, struck, extent));
             return column;
         }
 
@@ -353,15 +372,14 @@
             };
         }
 
-        StackPanel Lines(IReadOnlyList<string> lines, Color? tint, bool struck)
-        {
-            // Example: a block of 250 lines shows 200 of them plus the note "… and 50 more lines".
-            // Blank lines become a single space, so a block made of one blank line still shows one
-            // line instead of an empty box.
-            int shown = Math.Min(lines.Count, MaxLines);
+        // The text is always the first child. Opener's note and buttons, if any, come after it.
+        StackPanel Lines(IReadOnlyList<string> lines, Color? tint, bool struck, Extent extent)
+        {
+            // Example: a block of 250 lines starts with 200 of them, the note "… and 50 more lines"
+            // and a button that shows those 50.
             TextBlock text = new()
             {
-                Text = string.Join("\n", lines.Take(shown).Select(l => l.Length == 0 ? " " : l)),
+                Text = Joined(lines, extent.Shown),
                 FontFamily = Mono,
                 FontSize = 12,
                 LineHeight = 17,
@@ -382,16 +400,81 @@
                 Padding = new(6, 1, 6, 1),
                 Child = text,
             });
-            // The note appears only when the block was cut at MaxLines.
-            if (lines.Count > shown)
-            {
-                column.Children.Add(Mac.Secondary($"… and {lines.Count - shown:N0} more lines", "MacCaption"));
+            // A block that fits in the first batch has nothing to open or fold.
+            if (lines.Count > MaxLines)
+            {
+                column.Children.Add(Opener(lines, text, extent));
             }
             return column;
         }
 
+        // Blank lines become a single space, so a block made of one blank line still shows one
+        // line instead of an empty box.
+        static string Joined(IReadOnlyList<string> lines, int count) =>
+            string.Join("\n", lines.Take(count).Select(l => l.Length == 0 ? " " : l));
+
+        // What goes under a block longer than MaxLines: how much of it is out of sight, a button
+        // for the next batch and a button back to the first one. It changes the text in place,
+        // without a redraw of the card, so the pressed button and its focus survive.
+        StackPanel Opener(IReadOnlyList<string> lines, TextBlock text, Extent extent)
+        {
+            const string fold = "Show Fewer Lines";
+            TextBlock note = Mac.Secondary("", "MacCaption");
+            Button next = new() { Style = Ui.StyleOf("MacButton") };
+            AutomationProperties.SetAutomationId(next, "MergeLinesMore" + extent.Id);
+            Button fewer = new() { Style = Ui.StyleOf("MacButton"), Content = fold };
+            AutomationProperties.SetAutomationId(fewer, "MergeLinesFewer" + extent.Id);
+            AutomationProperties.SetName(fewer, $"{fold} of {extent.What}");
+            next.Click += (_, _) =>
+            {
+                Open(extent.Shown + MaxLines);
+                // The last batch hides this button, so focus moves to the one that is left.
+                if (extent.Shown == lines.Count)
+                {
+                    fewer.Focus(FocusState.Programmatic);
+                }
+            };
+            fewer.Click += (_, _) =>
+            {
+                Open(MaxLines);
+                // Folding hides this button and can shorten the list a lot, so both the focus and
+                // the view go back to the end of the block.
+                next.Focus(FocusState.Programmatic);
+                next.StartBringIntoView();
+            };
+
+            StackPanel buttons = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
+            buttons.Children.Add(next);
+            buttons.Children.Add(fewer);
+            StackPanel column = new() { Spacing = 4 };
+            column.Children.Add(note);
+            column.Children.Add(buttons);
+            Relabel();
+            return column;
+
+            void Open(int count)
+            {
+                extent.Shown = Math.Min(count, lines.Count);
+                text.Text = Joined(lines, extent.Shown);
+                Relabel();
+            }
+
+            // Example: 650 lines with 400 open leave 250, so the button offers the next 200.
+            void Relabel()
+            {
+                int left = lines.Count - extent.Shown;
+                int batch = Math.Min(left, MaxLines);
+                string label = batch == 1 ? "Show 1 More Line" : $"Show {batch:N0} More Lines";
+                note.Text = left > 0 ? $"… and {left:N0} more lines" : $"All {lines.Count:N0} lines shown";
+                next.Content = label;
+                AutomationProperties.SetName(next, $"{label} of {extent.What}");
+                next.Visibility = left > 0 ? Visibility.Visible : Visibility.Collapsed;
+                fewer.Visibility = extent.Shown > MaxLines ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         // Lines that didn't change, shown in grey above or below the change.
-        StackPanel Context(IReadOnlyList<string> lines, string label)
+        StackPanel Context(IReadOnlyList<string> lines, string label, Extent extent)
         {
             // This has no tint, so there is no background. The lines are dimmed to 0.55 and marked
             // by a thin left rule, which keeps them apart from the two versions.
@@ -399,8 +482,9 @@
             TextBlock caption = Mac.Text(label, "MacCaption", Mac.B("MacTertiaryText"));
             Mac.Size(caption, 11);
             column.Children.Add(caption);
-            StackPanel body = Lines(lines, null, false);
-            body.Opacity = 0.55;
+            StackPanel body = Lines(lines, null, false, extent);
+            // Only the text is dimmed. A dimmed button would look disabled.
+            body.Children[0].Opacity = 0.55;
             column.Children.Add(new Border
             {
                 BorderBrush = Mac.Edge(0.3),
@@ -495,6 +579,12 @@
             string kind = conflict
                 ? (h.New.Count == 0 ? "Text only in the conflict copy" : h.Old.Count == 0 ? "Text only in the current file" : "Text that differs")
                 : (h.New.Count == 0 ? "Text removed since " + shortWhen : h.Old.Count == 0 ? "Text added since " + shortWhen : "Text changed since " + shortWhen);
+            // There is one extent per block. They belong to the card rather than to Build, so the
+            // lines someone opened stay open when a choice redraws the card.
+            Extent theirs = new($"Other{i + 1}", $"the {otherName.ToLowerInvariant()}, difference {i + 1:N0}");
+            Extent ours = new($"Current{i + 1}", $"the current file, difference {i + 1:N0}");
+            Extent above = new($"Above{i + 1}", $"the unchanged text above difference {i + 1:N0}");
+            Extent below = new($"Below{i + 1}", $"the unchanged text below difference {i + 1:N0}");
             // The card is filled once now. Registering Build lets "Use for all" refill it later,
             // and it also counts this card as built.
             Build();
@@ -559,7 +649,7 @@
                 // Context blocks appear only when the hunk carries unchanged lines on that side.
                 if (h.Before.Count > 0)
                 {
-                    content.Children.Add(Context(h.Before, "Unchanged text just above"));
+                    content.Children.Add(Context(h.Before, "Unchanged text just above", above));
                 }
                 Grid versions = new() { ColumnSpacing = 10 };
                 versions.ColumnDefinitions.Add(new ColumnDefinition { Width = new(1, GridUnitType.Star) });
@@ -568,10 +658,10 @@
                 Color blue = Mac.C("MacBlue");
                 // The other side is kept unless the pick is Current, and the current side is kept
                 // unless it is Other. Both keeps both columns and strikes neither.
-                versions.Children.Add(Side(otherName + " · " + when, orange, h.Old,
+                versions.Children.Add(Side(otherName + " · " + when, orange, h.Old, theirs,
                     kept: p != MergePick.Current, struck: p == MergePick.Current,
                     none: "(not in the " + otherName.ToLowerInvariant() + ")"));
-                StackPanel current = Side("Current", blue, h.New,
+                StackPanel current = Side("Current", blue, h.New, ours,
                     kept: p != MergePick.Version, struck: p == MergePick.Version,
                     none: "(not in the current file)");
                 Grid.SetColumn(current, 1);
@@ -579,7 +669,7 @@
                 content.Children.Add(versions);
                 if (h.After.Count > 0)
                 {
-                    content.Children.Add(Context(h.After, "Unchanged text just below"));
+                    content.Children.Add(Context(h.After, "Unchanged text just below", below));
                 }
                 card.Child = content;
             }
